The preparation and refresh steps in A00 are written out several times. Two of the three panel branches differ only in the name of the id column, the warehouse and accounting archive checks repeat the same check-then-message sequence, and two grids each need a refresh paired with a counter refresh under the same name. A correction to one copy can easily miss the others. Each of these steps should be stated once. Nothing may change for the user: the same fields are read, the same messages appear in the same order, "AST" still skips only the warehouse check, and the grids refresh in the same sequence.

A00 starts by filling T with an id, a year and a month, and it has three branches for that. The OR02NAPSPEC2 branch and the final else branch both call ReadField with one column, then ReadFieldMaster2 with "rok_kal" and "mc_kal", and then build T from T1[0], T2[0] and T2[1]. The only difference between them is the column: "id_mg_zam_obce" in the first and "id" in the last. Only the OR02 branch is really different, because it takes all three values from a single ReadField call.

The nesting hides this. A reader has to compare the outer if with the innermost else to see that they match, and the comment about the order inside T sits in just one of the branches although it describes all of them. I want the condition to follow the real distinction, which is whether the year and month come from ReadField or from ReadFieldMaster2. So I test for "OR02" first and let every other panel share one branch, where a conditional expression selects the id column. The comment about T moves above the if, where it covers both branches.

Reversing the order of the tests is safe because panelName is compared with two distinct literals, so at most one comparison can be true. Suppose the panel is "OR02NAPSPEC2", id_mg_zam_obce is 4711, and the master fields hold 2015 and 3. The present code takes the first branch and T becomes 4711, 2015, 3. The new code fails the "OR02" test, picks "id_mg_zam_obce" in the conditional expression, and builds the same three values. For a panel with any other name it picks "id", exactly as the last branch does today. T2 also stays untouched for "OR02", as it is now.

The archive checks are the second repetition. Each one calls RMKalArchiw with a code, T[1] and T[2], shows a message titled "Zamówienia" with the arguments 0 and 2 if the result is true, and returns. Only the code, "M1" or "F1", and the message text vary. I put the call and the message into a private method, MiesiacWArchiwum, which returns true when the month is archived. The return from A00 has to remain in A00, since a helper cannot end its caller, so each check there becomes a condition with a return under it.

I pass the full message to the method instead of composing it from a shared template. The two texts look almost identical, but besides naming the warehouse or the accounting side they differ in a space before the exclamation marks. A template would have to change one of them or carry an odd extra parameter, and this work should not alter any text the user reads.

The "AST" exception needs care. Today the idfirm test surrounds the whole warehouse check, so RMKalArchiw is not called with "M1" for that firm. Joining the test and the helper with && keeps this, because the right-hand side is evaluated only when idfirm is not "AST". Take idfirm "AST" with a month archived in both places: the present code skips the warehouse check, shows the accounting message and returns, and the new code does the same. For any other firm with that month, the warehouse message appears and the accounting check is never reached, both before and after.

The helper stores the result in TNS, which A00 already assigns from RMKalArchiw and uses as a condition, so the types are certain to fit. The consequence is that TNK is no longer written here, and TNS also receives the accounting result. Both are probably just working fields inherited from AlgorBase, but it still has to be checked that no base code reads them after A00. Since T is not declared in A00 either, it is reachable from the helper, and I note in a comment that T must be filled before the call.

The last repetition is smaller. OR02NAPSPEC and OR02NAPSPEC2 each get GridRefresh followed by RefreshCounters, and the name has to match in both calls. A two-line private method taking the name makes a mismatch impossible and keeps the sequence grid, counters, grid, counters. I leave the neighbouring refreshes of OR02SPEC, OR02REZ, OR02 and OR02NAP as they are, because they have no counter call beside them, and two of them pass T[0] as well.

A test should pin down the column requested and the resulting T for "OR02", "OR02NAPSPEC2" and one other panel name. It should also cover the archive outcomes: warehouse archived for an ordinary firm, both archived for "AST", and only accounting archived, each with its exact message text and no confirmation question afterwards. For the confirmed case, the recorded order of the refresh calls is enough to show that the grids and counters behave as before.

@@ -12,6 +12,25 @@
 {
     public class OR02P : AlgorBase
     {
+        // Shows the message and returns true when the month in T is archived for the given code.
+        // T must already be filled, because the year and month are taken from T[1] and T[2].
+        private bool MiesiacWArchiwum(string kod, string komunikat)
+        {
+            TNS = RMKalArchiw(kod, T[1], T[2]);
+            if (TNS)
+            {
+                ShowM(komunikat, "Zamówienia", 0, 2);
+                return true;
+            }
+            return false;
+        }
+
+        private void OdswiezZLicznikami(string siatka)
+        {
+            GridRefresh(siatka);
+            RefreshCounters(siatka);
+        }
+
         public void A00()
         {
             il = RecCount();
@@ -19,42 +38,27 @@
             if (il > 0)
             {
                 panelName = PanelName();
-                if ((panelName == "OR02NAPSPEC2"))
+                // Every branch fills T the same way: T[0] is the id, T[1] the year and T[2]
+                // the month, and the later steps index it in that order.
+                if ((panelName == "OR02"))
                 {
-                    T1 = ReadField("id_mg_zam_obce");
-                    T2 = ReadFieldMaster2("rok_kal", "mc_kal");
-                    // Every branch fills T the same way: T[0] is the id, T[1] the year and T[2]
-                    // the month, and the later steps index it in that order.
-                    T = Tabl(T1[0], T2[0], T2[1]);
+                    T1 = ReadField("id", "rok_kal", "mc_kal");
+                    T = Tabl(T1[0], T1[1], T1[2]);
                 }
                 else 
                 {
-                    if ((panelName == "OR02"))
-                    {
-                        T1 = ReadField("id", "rok_kal", "mc_kal");
-                        T = Tabl(T1[0], T1[1], T1[2]);
-                    }
-                    else 
-                    {
-                        T1 = ReadField("id");
-                        T2 = ReadFieldMaster2("rok_kal", "mc_kal");
-                        T = Tabl(T1[0], T2[0], T2[1]);
-                    }
+                    // The other panels differ only in the name of the id column.
+                    T1 = ReadField((panelName == "OR02NAPSPEC2") ? "id_mg_zam_obce" : "id");
+                    T2 = ReadFieldMaster2("rok_kal", "mc_kal");
+                    T = Tabl(T1[0], T2[0], T2[1]);
                 }
-                if ((idfirm != "AST"))
+                if ((idfirm != "AST") && MiesiacWArchiwum("M1", "W archiwalnych miesiącach w magazynie nie można kasować WZ i powrócić do rezerwacji!!"))
                 {
-                    TNS = RMKalArchiw("M1", T[1], T[2]);
-                    if (TNS)
-                    {
-                        ShowM("W archiwalnych miesiącach w magazynie nie można kasować WZ i powrócić do rezerwacji!!", "Zamówienia", 0, 2);
-                        return;
-                    }
+                    return;
                 }
                 // The accounting check runs for every firm, including "AST".
-                TNK = RMKalArchiw("F1", T[1], T[2]);
-                if (TNK)
+                if (MiesiacWArchiwum("F1", "W archiwalnych miesiącach w księgowości nie można kasować WZ i powrócić do rezerwacji !!"))
                 {
-                    ShowM("W archiwalnych miesiącach w księgowości nie można kasować WZ i powrócić do rezerwacji !!", "Zamówienia", 0, 2);
                     return;
                 }
                 // The action runs only when ShowM returns 6.
@@ -71,10 +75,8 @@
                     GridRefresh("OR02SPEC");
                     GridRefresh("OR02REZ");
                     GridRefresh("OR02", T[0]);
-                    GridRefresh("OR02NAPSPEC");
-                    RefreshCounters("OR02NAPSPEC");
-                    GridRefresh("OR02NAPSPEC2");
-                    RefreshCounters("OR02NAPSPEC2");
+                    OdswiezZLicznikami("OR02NAPSPEC");
+                    OdswiezZLicznikami("OR02NAPSPEC2");
                     GridRefresh("OR02NAP", T[0]);
                     ProgressStop();
                     // OR02_Edycja runs only after the grids and counters have been refreshed.
